A branch can be placed under any parent, including itself or one of its own subordinates, and nothing objects. Such a loop leaves the branch tree without a top, and any code that follows parent identifiers upwards may never finish. The branch also cannot say which branches stand above or below it.

Please let a branch answer those questions from a set of known branches, and offer a checked way to update it or change its parent that refuses a move producing a loop or naming an unknown parent. Existing constructors and update calls must keep working unchanged.

The hierarchy of branches rests on a single nullable value, ParentId. The constructor copies it from its argument, and its comment admits that nothing is checked against a branch being its own parent or against cycles. The update path behaves the same way: it assigns ParentId together with City and the IP address, and whatever identifier arrives is what the branch keeps.

The weakness matters most on update. A branch under construction normally has nothing beneath it, because no other branch can yet hold its identifier, so it can hardly close a loop. An existing branch may have a whole subtree below it, and a careless choice of parent puts it under one of its own subordinates. I therefore leave the constructors as they are, correct the comment there to give that reason, and put the checks where an existing branch is moved.

Take two branches. North has identifier N and a null ParentId, South has identifier S and ParentId equal to N. If North is updated today with parentId S, the assignment simply happens: North points to S, South points to N, and neither is at the top level any more. A loop that climbs until ParentId is null goes round for ever. With the checked variant, the ancestors of South are computed as a list holding only North, North finds itself in that list, and the call throws InvalidOperationException while North still has its null ParentId.

The opposite case has to pass. Suppose a third branch, East, has identifier E and a null ParentId, and South moves from N to E. East has no ancestors, so South is not among them, East is not South, and E is a known key. CanMoveTo returns true, ChangeParent sets ParentId to E and then calls Update(userHasChanged), the same call that the global id update uses to record the user.

A branch alone cannot detect any of this, since it knows only one identifier upwards. It needs the other branches, and the entity should not go to a store to fetch them. I pass them in as a read-only dictionary keyed by identifier. That makes each step upwards a plain lookup, and the caller stays in charge of how the branches are loaded. A navigation property for the parent would read more nicely, but it would probably touch the persistence mapping as well, which is far more than this problem needs.

Inside the dictionary I recognise the branch by instance, with ReferenceEquals. The weak point of that choice is a caller who loads the dictionary separately and then asks a different copy of the same branch: the comparison would never match, and a loop would slip through in silence. So CanMoveTo first insists that this very instance is among the values and throws ArgumentException if it is not. That is a mistake in the calling code rather than a bad choice of parent, so it deserves a different exception from the refusal itself. The class remarks state the expectation too.

Since nothing guards the parent today, stored data may already contain a loop, and the new reading methods must survive that. GetAncestors keeps the identifiers it has passed and stops when one repeats or when it arrives back at the branch it started from. If North and South already point at each other, the ancestors of North are just South, and the method returns. I prefer stopping to throwing here, because a screen that only displays the tree should not fail on old data.

Old loops also have to be repairable. CanMoveTo answers true for a null parent before it looks at anything else, so moving either branch to the top level always works and breaks the loop. The cost is that the checked update refuses a branch inside such a loop while its old parent is passed along unchanged, even if only the city differs. I accept that, since keeping the loop is exactly what the checked path exists to prevent.

An identifier that is absent from the dictionary gets different treatment in the two directions. When reading, a missing parent ends the climb, and the list holds what could be found. When moving, it is a refusal: with the parent unknown there is no way to tell whether it sits below the branch. If a caller passes only part of the branches, a valid parent may be turned down, which is the safer error of the two. A missing link further up could still hide a loop, so the parameter documentation asks for all the branches of the system.

For the subordinates I reuse the upward walk: a branch is below this one if this one is among its ancestors. That costs one climb per branch, so it is slower than building an index of children and descending, but the number of branches in an installation is probably small, and a single definition of being above or below is worth more than the speed. It also behaves on loops, because a branch never appears among its own ancestors and so never counts as its own subordinate. The order is that of the dictionary, and the documentation says that it is not fixed.

I considered putting the check into the existing Update methods. They receive no set of branches, so their signatures would have to change, or they could catch only the direct case of a branch naming itself. Half a check under the old name would be misleading. Instead there is a further Update overload that takes the dictionary just before userHasChanged. It has nine parameters, so no present call with seven or eight arguments can bind to it, and after the check it hands over to the eight-argument one. The comment about both overloads sharing one path now speaks of all of them.

The order inside the checked methods is important. EnsureCanMoveTo runs before the first assignment, so a refused call leaves the global id, the parent and the remaining fields as they were, and the user is not recorded. Were the check to come after GlobalId is set, a tracked entity could carry a half-applied change into the next save.

Compatibility should be simple. UserAlert exposes a Filial property, and the type keeps its name and its settable ParentId, so such references are unaffected. Everything I add is a method rather than a property, so neither a mapper nor a serializer should pick up new data. Callers that want the protection have to switch to the checked variants, and the comments on ParentId and on the unchecked update say plainly that no check happens there.

Tests should pin the refusals first: a branch under itself, under a direct subordinate, under a subordinate two levels down, and under an unknown identifier, each followed by an assertion that ParentId and GlobalId have not moved. Next come a permitted move to another branch and a move to the top level, including one out of an existing loop. For reading, I would fix the order of GetAncestors from the nearest parent upwards, its termination on a loop, and the absence of the branch itself from its descendants. A last case gives CanMoveTo a dictionary holding a copy instead of the branch and expects ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WE.Domain.Core.Entities.Base;
 using WE.Domain.Core.Entities.Settings;
 using WE.Domain.Core.Interfaces;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Филиал.
     /// </summary>
+    /// <remarks>
+    /// Методы работы с иерархией принимают все филиалы системы по их идентификаторам.
+    /// Филиалы сравниваются по ссылке, поэтому среди них должен быть и сам этот экземпляр.
+    /// </remarks>
     public sealed class Filial : ReferenceEntity, IParent, IGlobalKey<string>
     {
         /// <summary>
@@ -17,7 +22,8 @@
         public string GlobalId { get; set; }
 
         /// <summary>
-        /// Идентификатор родительского филиала.
+        /// Идентификатор родительского филиала (null для филиала верхнего уровня).
+        /// При прямом присваивании иерархия не проверяется, см. <see cref="ChangeParent"/>.
         /// </summary>
         public Guid? ParentId { get; set; }
 
@@ -140,8 +146,8 @@
             bool isCurrent,
             string userHasChanged) : base(num, name, userHasChanged)
         {
-            // A null ParentId marks a top-level branch. No check is made against a branch being
-            // its own parent or against cycles.
+            // A null ParentId marks a top-level branch. The parent is taken as given: a new branch
+            // has nothing beneath it yet, so it cannot close a loop in the hierarchy.
             ParentId = parentId;
             City = city;
             // The IP address is stored as a free-form string and is not validated.
@@ -174,6 +180,48 @@
             : this(num, name, city, parentId, ipAccessToTesting, isCurrent, userHasChanged) => GlobalId = globalId;
 
         /// <summary>
+        /// Получить вышестоящие филиалы, начиная с непосредственного родителя.
+        /// </summary>
+        /// <param name="filials">Все филиалы системы по идентификаторам.</param>
+        /// <returns>Вышестоящие филиалы. Список обрывается на родителе, который не найден.</returns>
+        public IReadOnlyList<Filial> GetAncestors(IReadOnlyDictionary<Guid, Filial> filials)
+        {
+            var ancestors = new List<Filial>();
+            var passedIds = new HashSet<Guid>();
+            var parentId = ParentId;
+
+            // Stored data may already contain a loop, so the climb ends as soon as it comes back
+            // to this branch or to any branch passed before.
+            while (parentId.HasValue
+                && filials.TryGetValue(parentId.Value, out var parent)
+                && !ReferenceEquals(parent, this)
+                && passedIds.Add(parentId.Value))
+            {
+                ancestors.Add(parent);
+                parentId = parent.ParentId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Определить, подчинён ли филиал указанному филиалу напрямую или через другие филиалы.
+        /// </summary>
+        /// <param name="filial">Предполагаемый вышестоящий филиал.</param>
+        /// <param name="filials">Все филиалы системы по идентификаторам.</param>
+        /// <returns>true, если указанный филиал является вышестоящим.</returns>
+        public bool IsDescendantOf(Filial filial, IReadOnlyDictionary<Guid, Filial> filials)
+            => GetAncestors(filials).Any(ancestor => ReferenceEquals(ancestor, filial));
+
+        /// <summary>
+        /// Получить подчинённые филиалы всех уровней.
+        /// </summary>
+        /// <param name="filials">Все филиалы системы по идентификаторам.</param>
+        /// <returns>Подчинённые филиалы. Порядок не определён.</returns>
+        public IReadOnlyList<Filial> GetDescendants(IReadOnlyDictionary<Guid, Filial> filials)
+            => filials.Values.Where(filial => filial.IsDescendantOf(this, filials)).ToList();
+
+        /// <summary>
         /// Обновить свойства филиала.
         /// </summary>
         /// <param name="num">Порядковый номер.</param>
@@ -195,7 +243,7 @@
             string userHasChanged)
         {
             // The global id is set first, and the call then goes to the overload without a global
-            // id, so both overloads share one path for the common fields.
+            // id, so all overloads share one path for the common fields.
             GlobalId = globalId;
 
             // This resolves to the seven-argument Update below, not back to this method, so there
@@ -204,6 +252,36 @@
         }
 
         /// <summary>
+        /// Обновить свойства филиала с проверкой его места в иерархии.
+        /// </summary>
+        /// <param name="num">Порядковый номер.</param>
+        /// <param name="name">Наименование.</param>
+        /// <param name="city">Город.</param>
+        /// <param name="parentId">Идентификатор родительского филиала.</param>
+        /// <param name="ipAccessToTesting">IP-адрес для доступа к сообщениям при проведении контрольной проверки.</param>
+        /// <param name="isCurrent">Признак принадлежности к текущей инсталляции системы.</param>
+        /// <param name="globalId">Глобальный идентификатор.</param>
+        /// <param name="filials">Все филиалы системы по идентификаторам.</param>
+        /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
+        /// <exception cref="InvalidOperationException">Филиал нельзя подчинить указанному родителю.</exception>
+        public void Update(
+            int? num,
+            string name,
+            string city,
+            Guid? parentId,
+            string ipAccessToTesting,
+            bool isCurrent,
+            string globalId,
+            IReadOnlyDictionary<Guid, Filial> filials,
+            string userHasChanged)
+        {
+            // The check comes before any assignment, so a refused update leaves the branch intact.
+            EnsureCanMoveTo(parentId, filials);
+
+            Update(num, name, city, parentId, ipAccessToTesting, isCurrent, globalId, userHasChanged);
+        }
+
+        /// <summary>
         /// Обновить свойства филиала.
         /// </summary>
         /// <param name="num">Порядковый номер.</param>
@@ -223,7 +301,8 @@
             string userHasChanged)
         {
             // ParentId, City, IP address and IsCurrent are replaced in full. Passing null clears
-            // them.
+            // them. The parent is not checked against the hierarchy here; the overload that takes
+            // the known branches does that.
             ParentId = parentId;
             City = city;
             IPAccessToTesting = ipAccessToTesting;
@@ -234,6 +313,50 @@
         }
 
         /// <summary>
+        /// Определить, можно ли подчинить филиал указанному родителю.
+        /// </summary>
+        /// <param name="parentId">Идентификатор нового родителя или null для верхнего уровня.</param>
+        /// <param name="filials">Все филиалы системы по идентификаторам.</param>
+        /// <returns>false, если родитель не найден, является этим же филиалом или подчинён ему.</returns>
+        /// <exception cref="ArgumentException">Среди филиалов системы нет этого экземпляра.</exception>
+        public bool CanMoveTo(Guid? parentId, IReadOnlyDictionary<Guid, Filial> filials)
+        {
+            // The top level is always open, which is also the way out of a loop already stored.
+            if (!parentId.HasValue)
+            {
+                return true;
+            }
+
+            // Branches are compared by instance, so a separately loaded copy would hide a loop.
+            if (!filials.Values.Any(filial => ReferenceEquals(filial, this)))
+            {
+                throw new ArgumentException("Среди филиалов системы нет проверяемого филиала.", nameof(filials));
+            }
+
+            return filials.TryGetValue(parentId.Value, out var parent)
+                && !ReferenceEquals(parent, this)
+                && !parent.IsDescendantOf(this, filials);
+        }
+
+        /// <summary>
+        /// Сменить родительский филиал с проверкой иерархии.
+        /// </summary>
+        /// <param name="parentId">Идентификатор нового родителя или null для верхнего уровня.</param>
+        /// <param name="filials">Все филиалы системы по идентификаторам.</param>
+        /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
+        /// <exception cref="InvalidOperationException">Филиал нельзя подчинить указанному родителю.</exception>
+        public void ChangeParent(
+            Guid? parentId,
+            IReadOnlyDictionary<Guid, Filial> filials,
+            string userHasChanged)
+        {
+            EnsureCanMoveTo(parentId, filials);
+            ParentId = parentId;
+
+            Update(userHasChanged);
+        }
+
+        /// <summary>
         /// Обновить свойства филиала.
         /// </summary>
         /// <param name="globalId">Глобальный идентификатор.</param>
@@ -247,5 +370,19 @@
 
             Update(userHasChanged);
         }
+
+        /// <summary>
+        /// Проверить, что филиал можно подчинить указанному родителю.
+        /// </summary>
+        /// <param name="parentId">Идентификатор нового родителя или null для верхнего уровня.</param>
+        /// <param name="filials">Все филиалы системы по идентификаторам.</param>
+        private void EnsureCanMoveTo(Guid? parentId, IReadOnlyDictionary<Guid, Filial> filials)
+        {
+            if (!CanMoveTo(parentId, filials))
+            {
+                throw new InvalidOperationException(
+                    $"Филиал нельзя подчинить филиалу {parentId}: он не найден, совпадает с изменяемым или подчинён ему.");
+            }
+        }
     }
 }
